The test for tools put on the counters saves and loads with nothing changed in between. The tools are still where the save recorded them, so a load that restored nothing would also pass. The test should fail unless loading really brings the tools back to their saved places. Other tests that do a quick save followed by a load must keep working as they do.

The tools test records each tool's position in `places`, calls `QuickSaveAndLoad`, and then compares every `MovableTool` it finds with its recorded position. The helper presses F5 and goes straight on to `LoadGame`, so the tools do not move between the save and the load. The comparison therefore can't tell a load that restores positions from one that leaves the kitchen untouched. `SaveLoaded` firing and `DuringGame` being true only show that the load finished, not that it put anything back.

Take a tool whose place is (1, 0.1, 2). Today it still stands there when `LoadGame` is called. If the load raises its event but applies no positions, the final check compares (1, 0.1, 2) with itself and passes. If the tool is first moved one unit along z, it stands at (1, 0.1, 3) when the load begins. A load that does nothing leaves it there and the check fails, while a load that works returns it to (1, 0.1, 2) and passes. The check that already exists becomes meaningful without being altered.

The move has to fall between the key press and the load, and the single helper leaves no room for that. I split it into `QuickSave` and `LoadLastSave` and keep `QuickSaveAndLoad` as the two in sequence. `BakingJobByHandTests` calls that method, so its name, its access and the order of its steps have to stay as they are. Passing an action into the helper would also work, but two named steps read more plainly in the test, and the existing caller needs no argument. The two halves can be private, since only this class needs them apart.

For the move itself I considered clicking each tool up and putting it down on a spare counter. That would drag hand and click timing into a test about saving, and a failure there would say nothing about the load. Setting `transform.position` directly is enough, because all the test needs is a wrong starting place. No engine step runs between the move and `LoadGame`, so physics gets no chance to shift the tools first. I also assert that each tool really has left its recorded place, so that the setup cannot quietly stop doing its job.

This relies on the save being taken within the one step that follows the key press. The present helper already relies on that, since it asks for the last save right after releasing the key. If the positions were captured later, the moved ones would probably be saved and the test would fail, which is the safe way for it to go wrong. The move covers every tool in the list, so both ids are pinned, and the loop over the loaded tools keeps its exact comparison.

@@ -124,11 +124,18 @@
 			Assert.True(Vector3.Distance(counter.transform.position, places[tool.id]) < 0.5f);
 		}
 
-		// The quick save key, a frame after the last put-down has given the clicks back.
-		QuickSaveAndLoad();
+		QuickSave();
+		// Moved away after the save, the tools are back in their places only if the load puts them there.
+		foreach (MovableTool tool in tools)
+		{
+			tool.transform.position = places[tool.id] + new Vector3(0f, 0f, 1f);
+			Assert.NotEqual(places[tool.id], tool.transform.position);
+		}
+		LoadLastSave();
 
 		List<MovableTool> loadedTools = Object.FindObjectsOfType<MovableTool>().OrderBy(t => t.id).ToList();
 		Assert.Equal(new[] { 13, 202 }, loadedTools.Select(t => t.id));
+		// Each stands where the save holds it, not where it was moved to afterwards.
 		foreach (MovableTool tool in loadedTools)
 		{
 			Assert.Equal(places[tool.id], tool.transform.position);
@@ -142,10 +149,26 @@
 	/// </summary>
 	internal static void QuickSaveAndLoad()
 	{
+		QuickSave();
+		LoadLastSave();
+	}
+
+	/// <summary>
+	/// The quick save key, a frame after the last put-down has given the clicks back.
+	/// </summary>
+	private static void QuickSave()
+	{
 		EngineLoop.Step();
 		Input.SetKey(KeyCode.F5, true);
 		EngineLoop.Step();
 		Input.SetKey(KeyCode.F5, false);
+	}
+
+	/// <summary>
+	/// The game loaded from the last save, without a frame between the call and the start of the load.
+	/// </summary>
+	private static void LoadLastSave()
+	{
 		bool loaded = false;
 		GameManager.Me.SaveLoaded += () => loaded = true;
 		GameManager.Me.LoadGame(Game.SaveLoadManager.GetLastSave().path, false);
